The nebula backdrop can only be built once. Its texture variant, tiling and corners are fixed when InitGridMesh runs. Calling InitGridMesh again creates a second "Nebula" object and a second material, and the first object is left in the scene. A level change or a new galaxy size therefore needs a full teardown and rebuild. The plane should be able to update in place to the current level's texture, the galaxy bounds, planeHeight and the size settings. It should reload the texture only when the variant actually changes. Disable should also release the material the plane created.

InitGridMesh is the only entry point today, and it does everything at once. It makes a new GameObject, adds the two components and assigns a freshly built material. It then builds the four-vertex mesh and sets the position from planeHeight. Nothing checks whether gameObject already holds a plane, so a second call simply replaces the reference. The old object stays in the scene with nothing pointing at it. Disable can no longer reach it, because Disable only destroys what gameObject currently holds.

All the inputs the plane depends on are read only while InitGridMesh runs. The textureName property asks for the current level's variant, GetLevel() % 3, inside LoadMaterial. The texture scale reads the galaxy corners, additionalSize and squareSize at the same moment. BuildMesh reads the corners again for the vertex positions. When any of these change, the only way to follow is to Disable and call InitGridMesh again. That throws away an object and a material that could have been reused, and it reloads a texture that is often the same one. Levels 4 and 7 both give variant 1, for example.

The material is created with new Material(lowShader). It is a runtime object, not a loaded asset, and nothing ever destroys it. Disable removes the GameObject but the material lives on. With repeated rebuilds, each one leaves a material behind.

I want InitGridMesh to keep its meaning for the one caller that uses it. That caller sets planeHeight, additionalSize and squareSize and then calls it once per plane. The creation step should run only while gameObject is null. All the per-level work moves into a public Refresh. InitGridMesh creates the object and components and then calls Refresh. If the object already exists, InitGridMesh just calls Refresh and returns. Refresh in turn calls InitGridMesh when there is no object yet, so either one is safe to call first. There is no recursion loop, because by the time InitGridMesh calls Refresh the object exists.

Inside Refresh the order stays the same as today: assign the material, build the mesh, then set the position. For the first build, the result for the existing caller is identical to what it gets now. BuildMesh already calls mesh.Clear() before writing vertices, so it is safe to run repeatedly on the same filter. Its comment about the failed component check named InitGridMesh as the method that still places the object. That is now Refresh, so the comment has to say so.

For the material I considered simply calling LoadMaterial on every refresh. That is the shortest path, but it reintroduces the leak on every level and reloads the shader each time. Instead I keep one material in a private field, nebulaMaterial, and remember which variant is bound to it in loadedVariant. loadedVariant starts at -1, meaning no texture is bound.

The texture and tiling work that sits inside LoadMaterial's success branch today moves into a protected ApplyTexture(Material). It loads and binds the texture only when the current variant differs from loadedVariant. It always recomputes the scale, because the galaxy width or the size settings may have changed even when the level's variant has not. LoadMaterial keeps its shader load and its error log, and calls ApplyTexture on the new material. LoadMaterial also resets loadedVariant to -1 first, because a fresh material has no texture bound whatever the previous one held.

The missing-texture case needs care. Today, when Resources.Load returns null for the texture, LoadMaterial returns null without logging, and the renderer gets a null material. I keep that. ApplyTexture returns false without touching the material, and LoadMaterial then returns null. LoadMaterial now also destroys the material it just created, which was previously abandoned. On a later refresh, a missing texture for the new level is handled the same way a first build would handle it. The material is dropped through a small DestroyMaterial helper and the renderer is given null. I could have kept the previous level's texture instead, but then a refresh would show something a fresh build never would. I prefer the two paths to agree.

Take an example with the numbers from the existing comment: a galaxy 4000 wide, additionalSize 500 and squareSize 1000, at level 4. Today InitGridMesh loads "Parallax/nebula_1" and the scale is (4000 + 500 * 2) / 1000 = 5. After the change the first build gives exactly the same texture and scale. Now suppose the level moves to 7 and the galaxy grows to 6000 wide before Refresh is called. The variant is 7 % 3 = 1, which equals loadedVariant, so no texture is loaded. The scale becomes (6000 + 1000) / 1000 = 7 and the mesh corners are rebuilt. The object, its components and the material are all reused. At level 5 the variant is 2, so "Parallax/nebula_2" is loaded and bound.

The textureName property is private, and it mixes two things: the variant number and the resource path. ApplyTexture needs the number on its own to compare against loadedVariant. So I split it into a textureVariant property and a static TextureName(int) helper. The comment about the three-level cycle moves with it unchanged. No other file can depend on a private member, so nothing outside is affected.

Disable gains one behaviour that a caller could notice. After destroying the GameObject it also destroys the material through DestroyMaterial, clears the field and resets loadedVariant. That is correct because the material was created by this class and is not a shared asset. It also means that calling InitGridMesh after Disable starts cleanly with a new object and a new material, as it does now.

The file header describes the old single-shot sequence: create, assign, build, position. It needs to describe the split instead. InitGridMesh creates the object once and hands off to Refresh. Refresh can be called again, reloads the texture only when the variant changes, and recomputes tiling and corners. Disable releases the material as well as the object.

A test should pin several things. Two calls to InitGridMesh leave exactly one Nebula object. The first build yields the same scale as before, 5 for the example above. Refresh at a level with the same variant does not call Resources.Load for the texture, while a level with a different variant does. Refresh picks up a changed planeHeight in the position and changed corners in the mesh vertices. A missing texture on refresh leaves the renderer with a null material. Finally, Refresh after Disable rebuilds a new object rather than failing.

@@ -1,9 +1,12 @@
 /*
  * Builds one large textured quad that spans the galaxy as a backdrop at planeHeight. InitGridMesh
  * must run after squareSize and additionalSize are set, because the texture scale and the mesh
- * corners both read them. It creates the object, assigns the material, builds the mesh and then
- * positions the object. The texture variant cycles with the level number, and Disable destroys the
- * object.
+ * corners both read them. It creates the object once and then calls Refresh, which assigns the
+ * material, builds the mesh and positions the object. Refresh can be called again when the level,
+ * the galaxy bounds, planeHeight or the sizes change: it reuses the object and the material,
+ * reloads the texture only when the level's variant differs, and recomputes tiling and corners.
+ * The texture variant cycles with the level number, and Disable destroys the object and the
+ * material created for it.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public GameObject gameObject;
 	public float squareSize;
 	public float additionalSize;
+	
+	// The material built for this plane and the texture variant currently bound to it, so that a
+	// refresh can reuse both. loadedVariant is -1 while no texture is bound.
+	private Material nebulaMaterial;
+	private int loadedVariant = -1;
 
 	public NebulaPlane()
 	{
@@ -21,6 +29,14 @@
 	
 	public void InitGridMesh()
 	{
+		// An existing plane is refreshed in place, so calling this twice never leaves a second
+		// Nebula object behind.
+		if (gameObject != null)
+		{
+			Refresh();
+			return;
+		}
+		
 		gameObject = new GameObject("Nebula");
 		
 		//we need to attach two components
@@ -30,22 +46,59 @@
 		//mesh renderer to do the rendering
 		gameObject.AddComponent("MeshRenderer");
 		
-		gameObject.renderer.material = LoadMaterial();
+		Refresh();
+	}
+	
+	// Brings the plane up to date with the current level, galaxy bounds, planeHeight, squareSize
+	// and additionalSize without creating a new object.
+	public void Refresh()
+	{
+		if (gameObject == null)
+		{
+			InitGridMesh();
+			return;
+		}
+		
+		if (nebulaMaterial == null)
+		{
+			nebulaMaterial = LoadMaterial();
+		}
+		else if (!ApplyTexture(nebulaMaterial))
+		{
+			// The new level's texture is missing: drop the material, as a first build would.
+			DestroyMaterial();
+		}
+		
+		gameObject.renderer.material = nebulaMaterial;
 		
 		BuildMesh();
 		
 		gameObject.transform.position = new Vector3( 0, planeHeight, 0);
 	}
 	
-	private string textureName
+	// The levels cycle through three textures: levels 0, 3 and 6 use nebula_0, and level 4
+	// uses nebula_1.
+	private int textureVariant
 	{
 		get
 		{
-			// The levels cycle through three textures: levels 0, 3 and 6 use nebula_0, and level 4
-			// uses nebula_1.
-			int variant = game.CurrentFlowController.GetLevel() % 3;
-			return "Parallax/nebula_" + variant;
-		}
+			return game.CurrentFlowController.GetLevel() % 3;
+		}
+	}
+	
+	private static string TextureName(int variant)
+	{
+		return "Parallax/nebula_" + variant;
+	}
+	
+	private void DestroyMaterial()
+	{
+		if (nebulaMaterial != null)
+		{
+			GameObject.Destroy(nebulaMaterial);
+			nebulaMaterial = null;
+		}
+		loadedVariant = -1;
 	}
 
 	protected Material LoadMaterial()
@@ -56,33 +109,56 @@
 		if (lowShader != null)
 		{
 			Material material = new Material(lowShader);
-			Texture texture = (Texture)Resources.Load(textureName );
+			
+			// A fresh material has no texture bound yet, whatever the previous one held.
+			loadedVariant = -1;
 			
 			// A missing texture returns null without the error log below.
-			if (material != null && texture != null)
+			if (material != null && ApplyTexture(material))
 			{
-				material.SetTexture("_LowGlow", texture );
-				
-				// The scale sets how often the texture repeats across the galaxy's x extent: a
-				// width of 4000, an additionalSize of 500 and a squareSize of 1000 give 5.
-				float scale = ( Mathf.Abs((game.TheGalaxy.BottomCorner - game.TheGalaxy.TopCorner).x ) + additionalSize * 2.0f)/squareSize;
-				Matrix4x4 scaleMatrix = Matrix4x4.Scale(new Vector3(scale, scale, scale));
-				material.SetMatrix("_TextureMatrix", scaleMatrix );
-				
 				return material;
 			}
 			else
+			{
+				if (material != null)
+					GameObject.Destroy(material);
 				return null;
+			}
 		}
 		
 		Debug.LogError("Error creating continuum material");
 		return null;
 	}
 	
+	// Binds the current level's texture to material, loading it only when the variant differs from
+	// the one already bound, and sets the tiling from the current galaxy width. Returns false and
+	// leaves the material unchanged when the texture cannot be loaded.
+	protected bool ApplyTexture(Material material)
+	{
+		int variant = textureVariant;
+		if (variant != loadedVariant)
+		{
+			Texture texture = (Texture)Resources.Load(TextureName(variant));
+			if (texture == null)
+				return false;
+			
+			material.SetTexture("_LowGlow", texture );
+			loadedVariant = variant;
+		}
+		
+		// The scale sets how often the texture repeats across the galaxy's x extent: a
+		// width of 4000, an additionalSize of 500 and a squareSize of 1000 give 5.
+		float scale = ( Mathf.Abs((game.TheGalaxy.BottomCorner - game.TheGalaxy.TopCorner).x ) + additionalSize * 2.0f)/squareSize;
+		Matrix4x4 scaleMatrix = Matrix4x4.Scale(new Vector3(scale, scale, scale));
+		material.SetMatrix("_TextureMatrix", scaleMatrix );
+		
+		return true;
+	}
+	
 	protected void BuildMesh()
 	{
 		MeshFilter filter = gameObject.GetComponent<MeshFilter>();
-		// When this check fails, the mesh stays empty, but InitGridMesh still places the object.
+		// When this check fails, the mesh stays empty, but Refresh still places the object.
 		if (filter == null || filter.mesh == null)
 		{
 			Debug.LogError("MeshFilter component not attached");
@@ -144,5 +220,8 @@
 			GameObject.Destroy(gameObject);
 			gameObject = null;
 		}
+		
+		// The material was created here rather than loaded as an asset, so it goes with the plane.
+		DestroyMaterial();
 	}
 }
